The test harness closes every message box it sees, so a test can only ever follow the path where the user dismisses a box. Wherever the program asks a question (a Yes/No confirmation before deleting a record, say), the harness cannot say "Yes", and the branch taken after a positive answer cannot be tested at all. Tests should be able to give, in order, the answers that the next message boxes receive. Boxes with no answer given should still be closed as they are today. The box texts should still be recorded in Messages exactly as now.

The harness drives the program through a timer that ticks every 50 milliseconds. On each tick it looks at every visible open form other than the main window that it has not handled yet. If the form's type is named MessageBoxForm, the tick reads the private msgbox_text field, appends it to Messages and closes the form. Any other form goes to the next handler in the Dialogs queue, or is closed if the queue is empty. So there are two streams of windows. Ordinary dialogs can be scripted through Dialogs. Message boxes can only be observed and dismissed.

That asymmetry is the gap. A message box that only reports something, such as a failed login, is covered well by recording its text and closing it. But the program also uses message boxes as questions. Deleting a record, for instance, very probably asks for confirmation before it runs. Closing such a box from the harness is not the same as pressing Yes. A box closed without a button click comes back to the program as something other than Yes, most likely Cancel. The program then takes its "user backed out" branch. The code that runs after a positive answer is therefore unreachable from any test written against this harness, because nothing in it can pick a button.

What I want is a way for a test to state, ahead of time, how the next message boxes are answered. It should mirror the existing Dialogs queue: a public queue of DialogResult values, consumed in order, one per message box. When a box appears and the queue holds an answer, the box gets that answer. When the queue is empty, the box is closed exactly as now. Existing tests enqueue no answers, so they see no difference. In particular, the login test with a wrong password still finds one entry in Messages, and its box is still simply closed.

I considered letting message boxes flow through the Dialogs queue as well, so a handler could receive the box and click a button on it. That would mix the two streams. A test that enqueues a dialog handler would find it eaten by an unrelated error box, and every existing test that relies on message boxes never touching Dialogs would change behaviour. It would also force handlers to know the private layout of the platform's message box form to find its buttons. A separate queue of results keeps message boxes and dialogs independent. It also needs nothing from the box beyond what a form already offers.

The mechanism for giving the answer is the form's own DialogResult property. A modal form returns its DialogResult from ShowDialog, and the message box's buttons very probably work by setting that result and closing the form. The harness can do the same two steps: assign the dequeued answer to f.DialogResult, then call f.Close() as the current line already does. Setting the result on a modal form already ends its modal loop, so the following Close is harmless. Keeping the Close call makes the unanswered path byte for byte the same as today. I set the result before closing, never after, because closing first would lock in the default result before the answer arrives.

The recording in Messages stays first and unconditional. A test that answers a confirmation can still assert the question text, and the count of messages is unaffected by whether a box was answered. That matters because existing tests assert Messages.Count. The only new behaviour is what the program receives back from the box.

Ordering follows from the timer. Boxes are handled in the order they become visible, and seen keeps a box from being handled twice. So the first box to appear takes the first answer. A box opened while a dialog handler runs is also answered, because the handlers run through BeginInvoke outside the tick. The modal loop of the dialog keeps the timer ticking, and the tick then finds the box. This is the same property the existing comment on BeginInvoke relies on, and it now extends to answered boxes.

For convenience I also want a small method that enqueues several answers at once. A test then reads as one statement, with the answers in the order the boxes will appear, for example answering Yes to a confirmation and then letting the following "done" notice be closed. It only loops over its arguments and enqueues them, so a test that prefers to use the queue directly can do so.

Some edge cases. An answer of DialogResult.None would leave the result unset, and the Close call then behaves as today, so that is effectively "close without answering". This is harmless and needs no guard. An answer given for a box that offers no such button, say Yes on a box that only has OK, is returned to the program anyway. Code that compares against OK would then see a result it did not expect. That is the test's mistake to make, and the harness cannot check it without reaching into more private fields of the platform form, which I prefer not to do. Answers left over at the end of a test are simply dropped with the harness. I am not adding a check in Dispose, because that would change what existing tests experience when they finish.

Consider the cases concretely. A test activates "Di Park" and clicks btnDelete, and the program asks a Yes/No question. Today the tick records the question in Messages and closes the box. The program receives the closed-box result, and the record stays in the list. With the new lines, a test that first enqueues DialogResult.Yes gets the same entry in Messages. The box's DialogResult becomes Yes before it closes, so the program proceeds with the deletion, and h.Rows() should show one row fewer. A test that enqueues nothing behaves exactly as before.

The wrong-password case stays identical. The constructor answers the login dialog from Dialogs, the program shows its failure box, and the tick records it and closes it because Answers is empty. Messages.Count is 1 as before.

The class summary describes message boxes as "recorded in Messages and closed". That becomes false once answers exist, so it has to mention that queued answers are given first. The new field needs its own comment in the style of the others, and the Tick branch gets a short comment saying the result is set as the box's own buttons would set it.

A test for this should pin down three things. First, an enqueued Yes reaches the program, visible through the effect of the confirmed action. Second, answers are consumed one per box in order, while Messages still records every box. Third, with no answers queued the old dismissal path is unchanged, and the program's "no" branch still runs.

@@ -12,7 +12,7 @@
 	/// Starts the program as a user does: the SQL Server stand-in on a fresh database holding
 	/// tests/Data.sql, then Form1, whose Login dialog is answered. Each dialog that a later action
 	/// opens is handed to the next handler in Dialogs (or closed); message boxes are recorded in
-	/// Messages and closed.
+	/// Messages, given the next result in Answers if there is one, and closed.
 	/// </summary>
 	public class Harness : IDisposable
 	{
@@ -22,6 +22,8 @@
 		public Form1 Main;
 		public List<string> Messages = new List<string>();
 		public Queue<Action<Form>> Dialogs = new Queue<Action<Form>>();
+		// The buttons pressed on the next message boxes, in order; a box with no answer left is just closed.
+		public Queue<DialogResult> Answers = new Queue<DialogResult>();
 		Process stub;
 		Timer timer = new Timer();
 		List<Form> seen = new List<Form>();
@@ -85,6 +87,11 @@
 				if (f.GetType().Name == "MessageBoxForm")
 				{
 					Messages.Add(Get<string>(f, "msgbox_text"));
+					if (Answers.Count > 0)
+					{
+						// as the box's own buttons do: set the result, then close
+						f.DialogResult = Answers.Dequeue();
+					}
 					f.Close();
 				}
 				else if (Dialogs.Count > 0)
@@ -133,6 +140,15 @@
 			Get<Button>(f, strButton).PerformClick();
 		}
 
+		// Answers the next message boxes, in order, as if the given buttons were pressed.
+		public void Answer(params DialogResult[] answers)
+		{
+			foreach (DialogResult answer in answers)
+			{
+				Answers.Enqueue(answer);
+			}
+		}
+
 		// Sets a box of the main window as typing would.
 		public void Type(string strControl, string strText)
 		{
